Reading cStore rows fails outright when a query selects only some of the table's columns, for example just the identifiers and Quantity. Each missing column throws as soon as the first row is read. Reading should accept such partial result sets: properties whose column is absent should keep the value a new object starts with. Full queries must give exactly the same objects as today.

ExtractObjectFromReader builds one object per row and fills every property through the name indexer, Reader[GetFieldName(...)], for all five columns. Nothing checks whether the reader has a column of that name. So a result set without, say, sPosition throws on the first row, and no rows come back at all. That is more restrictive than it needs to be. Callers that only need identifiers or quantities must still select every column to reuse this mapper. The name is also looked up again for every column of every row, even though the set of columns is fixed for the life of the reader.

I want to resolve each column's ordinal once, before the loop, with a small private helper. It walks Reader.FieldCount and compares Reader.GetName(i) with GetFieldName(Field), returning -1 when nothing matches. Inside the loop each assignment runs only when its ordinal is zero or greater, and it reads through the integer indexer. I prefer this to catching IndexOutOfRangeException around each name lookup. Exceptions per row and per column would be slow and would hide real faults. A loop over field names uses only IDataRecord members that every provider implements.

The comparison ignores case. The name indexer on common providers is probably case-insensitive as a fallback, so a query aliasing a column as unitid still maps as it does today. Because the helper returns the first match, a reader with two columns of the same name maps the first one. That is probably what the name indexer picks too. When the reader has no columns, all ordinals are -1 and the loop ends at the first Read. The conversions through ParentSys.ToString and ParentSys.ToDouble stay exactly as they are, and only the way the raw value is fetched changes. The comment that says columns are looked up by name needs rewording. Nothing else in the class changes, and the adapter's and the tests' constructions of cStoreDataAccess<cStore> and cStoreDataAccess<TcStore> are unaffected.

For example, take a reader with columns UnitId, ItemId, SerialNum and Quantity and one row ("U1", "I7", "S3", 2.5). Today the first Read succeeds, then Reader["sPosition"] throws and the call returns nothing. With the new lines it returns one object with UnitId "U1", ItemId "I7", SerialNum "S3" and Quantity 2.5, and sPosition is left as new cStore() set it. A reader with all five columns in a different order gives the same objects as before, since each ordinal is found by name.

A test should cover three cases with an in-memory DataTable reader. A full five-column row should map as it does today. A row missing sPosition should map the other four and keep the constructor's sPosition. Reordered columns should still map correctly.

@@ -28,6 +28,21 @@
         public cStoreDataAccess()
         {
             TableName = "cStore";
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the field's column in the reader, or -1 when the query did not
+        /// select it. Names are compared without regard to case.
+        /// </summary>
+        private int FindColumnOrdinal(IDataReader Reader, cStoreField Field)
+        {
+            string Name = GetFieldName(Field);
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -89,17 +104,25 @@
         {
             Collection<cStore> Col = new Collection<cStore>();
 
+            // Ordinals are resolved by name once per reader, so column order does not matter; a
+            // column the query did not select gives -1 and its property keeps the value set by
+            // the cStore constructor.
+            int UnitIdOrdinal = FindColumnOrdinal(Reader, cStoreField.UnitId);
+            int ItemIdOrdinal = FindColumnOrdinal(Reader, cStoreField.ItemId);
+            int SerialNumOrdinal = FindColumnOrdinal(Reader, cStoreField.SerialNum);
+            int QuantityOrdinal = FindColumnOrdinal(Reader, cStoreField.Quantity);
+            int sPositionOrdinal = FindColumnOrdinal(Reader, cStoreField.sPosition);
+
             while (Reader.Read())
             {
                 cStore obj = new cStore();
 
-                // Columns are looked up by name, so their order in the query does not matter; the
-                // ParentSys helpers convert each raw value to the property type.
-                obj.UnitId = ParentSys.ToString(Reader[GetFieldName(cStoreField.UnitId)]);
-                obj.ItemId = ParentSys.ToString(Reader[GetFieldName(cStoreField.ItemId)]);
-                obj.SerialNum = ParentSys.ToString(Reader[GetFieldName(cStoreField.SerialNum)]);
-                obj.Quantity = ParentSys.ToDouble(Reader[GetFieldName(cStoreField.Quantity)]);
-                obj.sPosition = ParentSys.ToString(Reader[GetFieldName(cStoreField.sPosition)]);
+                // The ParentSys helpers convert each raw value to the property type.
+                if (UnitIdOrdinal >= 0) obj.UnitId = ParentSys.ToString(Reader[UnitIdOrdinal]);
+                if (ItemIdOrdinal >= 0) obj.ItemId = ParentSys.ToString(Reader[ItemIdOrdinal]);
+                if (SerialNumOrdinal >= 0) obj.SerialNum = ParentSys.ToString(Reader[SerialNumOrdinal]);
+                if (QuantityOrdinal >= 0) obj.Quantity = ParentSys.ToDouble(Reader[QuantityOrdinal]);
+                if (sPositionOrdinal >= 0) obj.sPosition = ParentSys.ToString(Reader[sPositionOrdinal]);
 
                 Col.Add(obj);
             }
